Saving a part break table depends on what was loaded last anywhere in the program. If one table is loaded, then another, and the first is saved, the save goes through the data adapter that belongs to the second. A table that was not loaded through the factory takes whatever adapter is lying around, or none at all. Each part break table should be saved with the adapter it was loaded with, whatever loads happen in between. A table without one should still be saveable, at the cost of one extra database query on its first save. Existing calls must keep compiling.

The factory holds one static `_dataAdapter`. `GetEmptyTable`, `GetAll` and `GetById` each pass it as an `out` argument, `GetFromParts` assigns it from `GetSPTableEtDataAdapter`, and `Save` hands it to `SaveTable` together with the table it receives. Nothing connects that adapter to that table. The comment on the field admits this: saving an older table uses whichever adapter the last load left there.

That is wrong because the adapters are not interchangeable. The one from `GetAll` comes from `SP_GET_ALL_PART_BREAK`, the one from `GetById` from a procedure that takes a part id, and the one from `GetFromParts` from an inline query that joins `PART_BREAK` to a table parameter. What `SaveTable` does with the adapter is outside this class. Probably it takes its write commands, or the query they are derived from, out of it, so the wrong adapter can mean a failed save or commands built for another result shape.

The program really does use several of these loads. `Cam3DPartManager` takes an empty table from the factory, `Cam3DPartRowManager` reads the breaks of one part through `GetById`, and `Cam3DPartTableManager` fetches the breaks of many parts through `GetFromParts`. Whether one of these falls between the load and the save of another table still has to be checked in those callers, but nothing in the factory prevents it.

Take a concrete sequence. A caller runs `GetById(10)` and keeps the result as table A, then calls `GetFromParts` and gets table B, then saves A. Under the present lines `GetById` sets `_dataAdapter` to its own adapter, `GetFromParts` overwrites it with the adapter of the join query, and `Save(A)` passes that join adapter along with the rows of part 10. With the adapter stored on the table, `Save(A)` passes the one that `GetById(10)` produced, and B still has the join adapter for its own save.

The second case is a table built with the parameterless constructor and saved before any load has happened. Today `_dataAdapter` is still null, so `SaveTable` receives null. If some load did happen earlier, the same table goes through that unrelated adapter instead. So the result of the save depends on the history of the process rather than on the table, which is hard to reproduce when it goes wrong.

The adapter belongs with the table, because it describes where that table's rows came from and both are needed together at save time. I therefore give `PartBreak_Table` an internal `LoadAdapter` property and an internal constructor that takes the `SP_DataTable` and the adapter. Each load method keeps its adapter in a local variable and passes it to that constructor, so a factory-loaded table is never returned without it.

One alternative is to keep the static field and add a static map from table to adapter, using `ConditionalWeakTable` so that tables can still be collected. That would work, but it only solves a problem that a plain property does not have. The table class sits in the same file and is ours to extend, so the property is the shorter and more obvious choice. Another alternative is to let callers pass the adapter to `Save`, but that would push the bookkeeping onto them and change a public signature.

For a table with no adapter of its own I have to choose between falling back to the most recent adapter and fetching a suitable one. Keeping the fallback would keep the static field, and with it the very dependence on load order that I want to remove. So `Save` asks `GetEmptyTable` for a table and takes its adapter. That adapter comes from `SP_GET_PART_BREAK_EMPTY_TABLE`, and it is already the one that a save uses right after `GetEmptyTable` today, so no new kind of adapter enters the picture.

This fallback costs one extra call to the database, and only for tables that did not come from the factory. I store the result in `LoadAdapter`, so a second save of the same table does not query again. Factory-loaded tables never reach that branch, provided that the load handed back an adapter. In the second example above, `SaveTable` then receives the adapter of the empty-table procedure, both when nothing was loaded before and when an unrelated load came first.

The `GetFromParts` adapter deserves a separate thought. Its query selects every column from a join, so `PCE_ID` is probably present twice in the result, and an adapter with such a query may be a poor basis for writing. I still attach it to the table it filled, because that is the adapter a save directly after this load gets today. Replacing it would change which adapter that save uses, and whether that is needed depends on `SaveTable`, so it is a separate question.

There is also a gain for concurrent use. With the static field, two threads that load part breaks at the same time can each save through the other's adapter. Once the adapter is a local variable in the load methods and then a property of the returned table, the factory shares no adapter between calls. This does not make a single table safe to save from two threads, and I do not claim that it does. The lifetime also becomes more sensible: an adapter is reachable for as long as its table is, instead of the last one staying in a static field indefinitely.

Compatibility is simple to keep. The signatures of `Save`, `GetEmptyTable`, `GetAll`, `GetById` and `GetFromParts` do not change, and the two public constructors of `PartBreak_Table` stay, which matters because `ComArcGenerator` uses the class as a type argument. The property and the new constructor are internal, so no other assembly can come to depend on them. In `GetFromParts` the command, the extra `false` argument and the `try` block stay as they are, and the only difference there is where the adapter ends up.

The comments need the same care, because several of them describe the old behaviour as a rule. The header says that a table must be loaded before it is saved and that the most recent load decides the adapter; both statements become false. The summary of `GetFromParts` says that it keeps the adapter for `Save`, and it should now say that the table carries it. The summary on the static field goes away together with the field.

A test should pin down the order independence. It would load table A by id, load table B through `GetFromParts`, change a row in A, save A, and check that the change arrives in the database. A second test would save a table created with the parameterless constructor before any load, and check that `LoadAdapter` is set afterwards and stays the same object after another save. Both need a test database behind `ConnexionManager.PlmMain`, since the factory calls it directly.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the PART_BREAK database table to CAM3D part breaks and back. PartBreak_Table
  * declares the columns and key, PartBreak_Row exposes them as properties and converts in both
- * directions, and PartBreak_Factory loads and saves tables through ConnexionManager.PlmMain. Every
- * load method writes its data adapter into one static field that Save reads, so a table must be
- * loaded before it is saved, and the most recent load decides which adapter Save uses.
+ * directions, and PartBreak_Factory loads and saves tables through ConnexionManager.PlmMain. Each
+ * loaded table carries the data adapter that filled it, and Save writes the table back through that
+ * adapter, so loads and saves of several tables can be mixed in any order. A table that was not
+ * loaded through the factory gets the adapter of the empty-table procedure when it is first saved.
  * SetFromCAM3D fills a row from a break, and ToCam3D rebuilds a break from a row.
  */
 using System;
@@ -23,6 +24,22 @@
     {
         public const string Name = "PART_BREAK";
 
+        /// <summary>
+        /// The data adapter that filled this table, which PartBreak_Factory.Save uses to write it
+        /// back. It is null for a table built with one of the public constructors, until the first
+        /// save supplies one.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter LoadAdapter { get; set; }
+
+        /// <summary>
+        /// Used by the load methods of PartBreak_Factory, so that the rows and the adapter they
+        /// came from stay together.
+        /// </summary>
+        internal PartBreak_Table(SP_DataTable dt, System.Data.Common.DbDataAdapter loadAdapter) : base(dt)
+        {
+            this.LoadAdapter = loadAdapter;
+        }
+
         public PartBreak_Table(SP_DataTable dt) : base(dt) { }  
 
         public PartBreak_Table() : base() { }  
@@ -48,14 +65,25 @@
     public static class PartBreak_Factory
     {
         /// <summary>
-        /// Each GetEmptyTable, GetAll, GetById or GetFromParts call replaces this adapter, and Save
-        /// reads it, so saving an older table uses whichever adapter the last load left here.
-        /// </summary>
-        static System.Data.Common.DbDataAdapter _dataAdapter;
-
+        /// Saves the table through the adapter it was loaded with. Loads of other tables made in
+        /// the meantime have no influence on it.
+        /// </summary>
         public static void Save(PartBreak_Table brkTable)
         {
-            ConnexionManager.PlmMain.SaveTable(_dataAdapter, brkTable);
+            ConnexionManager.PlmMain.SaveTable(GetSaveAdapter(brkTable), brkTable);
+        }
+
+        /// <summary>
+        /// Returns the adapter that belongs to the table. A table that was not loaded through this
+        /// factory has none, so it receives the one of the empty-table procedure and keeps it for
+        /// later saves.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter GetSaveAdapter(PartBreak_Table brkTable)
+        {
+            if (brkTable.LoadAdapter == null)
+                brkTable.LoadAdapter = GetEmptyTable().LoadAdapter;
+
+            return brkTable.LoadAdapter;
         }
 
         public static int NbRows()
@@ -88,24 +116,35 @@
         }
 
 
+        /// <summary>
+        /// Returns a table without rows. Its adapter also serves tables that were not loaded
+        /// through this factory, see GetSaveAdapter.
+        /// </summary>
         public static PartBreak_Table GetEmptyTable()
         {
-            return new PartBreak_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_GET_PART_BREAK_EMPTY_TABLE", out _dataAdapter));
+            System.Data.Common.DbDataAdapter adapter;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetEmptyDataTable("SP_GET_PART_BREAK_EMPTY_TABLE", out adapter);
+            return new PartBreak_Table(dt, adapter);
         }
 
         public static PartBreak_Table GetAll()
         {
-            return new PartBreak_Table(ConnexionManager.PlmMain.GetSPAll("SP_GET_ALL_PART_BREAK", out _dataAdapter));
+            System.Data.Common.DbDataAdapter adapter;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll("SP_GET_ALL_PART_BREAK", out adapter);
+            return new PartBreak_Table(dt, adapter);
         }
 
         public static PartBreak_Table GetById(int pceId)
         {
-            return new PartBreak_Table(ConnexionManager.PlmMain.GetSPById("PART_BREAK", "SP_GET_ALL_PART_BREAK_BY_ID", pceId, out _dataAdapter, null));
+            System.Data.Common.DbDataAdapter adapter;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("PART_BREAK", "SP_GET_ALL_PART_BREAK_BY_ID", pceId, out adapter, null);
+            return new PartBreak_Table(dt, adapter);
         }
 
         /// <summary>
         /// Fetches the breaks of many parts in one round trip by joining PART_BREAK on a
-        /// PartListUDT table parameter keyed by PCE_ID, then keeps the resulting adapter for Save.
+        /// PartListUDT table parameter keyed by PCE_ID. The returned table carries the resulting
+        /// adapter for Save.
         /// Failures are rethrown as a plain Exception whose message carries the original message
         /// and stack trace.
         /// </summary>
@@ -126,9 +165,9 @@
                 ConnexionManager.PlmMain.AddTableParameter(dbCmd, "@PART_LIST", partList, "PartListUDT");
 
                 // Unlike the block tooling query, this call passes an extra false argument.
-                _dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, out dt, false);
-
-                brkTable = new PartBreak_Table(dt);
+                System.Data.Common.DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, out dt, false);
+
+                brkTable = new PartBreak_Table(dt, adapter);
             }
             catch (Exception e)
             {
